A long press currently gives the caller one position and nothing more. A plot that puts a marker under the pointer cannot let the user slide it while the button stays down, because tracking stops as the press is recognised. Add a form of LongPressHandler.Start that also takes a callback for later pointer positions and, optionally, one that runs once when the drag ends for any reason. Presses cancelled before recognition must trigger none of these, and a null position callback should be rejected. Existing calls with only a handler must behave exactly as they do now.

OnTimer stops the timer, disposes the drag handling and passes _point to the handler. The dispose is deliberate, since the comment says it lets the handler start its own mouse capture. The price is that nothing in this class hears about the pointer from that moment on. A caller learns where the press began and then has no further information from here, even though the button is still held and the user may well be moving.

That is awkward for a chart. PointsPlot passes a lambda that sets MarkerX from the X of the point, so the marker lands where the finger or button went down and stays there. The natural gesture is to press, see the marker appear, and slide it to the peak of interest. To get that today, a caller would have to start a second drag tracker inside its handler, although this class had one running a moment earlier.

The fix belongs here because OnDrag already receives every position in control coordinates, together with a DragAction that separates a continuing drag from an ending one. All that is missing is a second phase. Before the press is recognised, movement means cancel; afterwards it should mean follow. A single flag, _pressed, expresses that, and OnDrag branches on it before it reaches the one-pixel check, so the tolerance never applies to a press that has already succeeded.

I considered keeping the drag handling alive for everyone and simply ignoring later moves when no follower is supplied. That would break the promise in the OnTimer comment, because a handler that wants its own capture would then compete with ours. ChromatogramPlot and IsoPlot use the handler-only form too, and either may rely on that release. So the choice hangs on whether a move callback exists: without one, _disposable is disposed before the handler as now; with one, it is kept. The consequence is that a handler in the following form must not capture the mouse itself, and its documentation has to say so.

Take a press at (100, 40) that is held until the timer fires, after which the pointer goes to (130, 42) and the button is released. At present the handler gets (100, 40), the drag handling is gone, and (130, 42) reaches nobody. With a move callback the handler still gets (100, 40) first, then the callback gets (130, 42), and the release invokes the end callback. With only a handler, the sequence is the same as today: stop, dispose, call.

The cancelled case matters just as much. If the pointer goes from (100, 40) to (103, 40) before the timer fires, the rectangle is 3 wide, which exceeds 1, so the timer stops. Because _pressed is only ever set in OnTimer, it remains false, and any further positions from the same drag reach the same check and at most stop a stopped timer. Neither the move nor the end callback runs, which is right, since the caller was never told that a press had begun.

Ordering inside OnTimer needs some care. The flag has to be set before the handler is invoked. If the handler opens something modal or otherwise causes the drag to end while it is running, OnDrag can be entered at that point, and with the flag still false the ending would be swallowed as an ordinary cancel. For a similar reason OnDrag clears the flag before calling the end callback, so a second ending action arriving from inside that callback is not reported twice.

I keep the end callback free of arguments. A position that comes with a cancelled drag is not obviously meaningful, and the last move has already delivered the latest useful one. Nor do I put DragAction into the public signature, as callers have no evident need to tell a drop from a cancel. A null move callback is refused in the new form, because silently accepting it would fall back to the releasing behaviour and leave a supplied end callback that never fires. I also do not dispose the drag handling on an ending action: OnDrag does not do so today, so the tracker probably cleans up after itself, and that should be checked once for the longer lifetime.

Tests should pin down four sequences. The handler-only form disposes before calling the handler; the following form delivers the press, then the moves, then exactly one end; an early move of more than one pixel yields no callbacks at all; and an end that occurs during the handler is still reported.

@@ -22,6 +22,14 @@
 
     private readonly Action<Point> _handler;
 
+    /// <summary>Receives positions after the long press; null if the pointer is not followed.</summary>
+    private readonly Action<Point> _move;
+
+    private readonly Action _end;
+
+    /// <summary>True from the long press to the end of the drag, if the pointer is followed.</summary>
+    private bool _pressed;
+
     private readonly Point _point;
 
     private readonly DispatcherTimer _timer;
@@ -32,39 +40,72 @@
     /// <param name="element">A parent control</param>
     /// <param name="handler">A method to call.</param>
     public static void Start(IInputElement element, Action<Point> handler) {
-      new LongPressHandler(element, handler);
+      new LongPressHandler(element, handler, null, null);
+    }
+
+    /// <summary>Start LongPress and follow the pointer after it until the drag ends.</summary>
+    /// <param name="element">A parent control</param>
+    /// <param name="handler">A method to call on the long press. It must not capture the mouse.</param>
+    /// <param name="move">A method to call with each later position in the control coordinates.</param>
+    /// <param name="end">An optional method to call once when the followed drag ends for any reason.</param>
+    public static void Start(IInputElement element, Action<Point> handler, Action<Point> move, Action end = null) {
+      if (move == null) {
+        throw new ArgumentNullException("move");
+      }
+      new LongPressHandler(element, handler, move, end);
     }
 
     /// <summary>Handle DragDrop.</summary>
     /// <param name="drag">Current position in the control coordinates.</param>
     /// <param name="action">Drag/drop operation.</param>
     private void OnDrag(Point drag, DragAction action) {
+      if (_pressed) {
+        if (action == DragAction.Continue) {
+          _move(drag);
+        } else {
+          // Cleared first, so the end is reported only once.
+          _pressed = false;
+          if (_end != null) {
+            _end();
+          }
+        }
+        return;
+      }
       var rect = new Rect(_point, drag);
-      // Any end of the drag, or moving more than one pixel in either direction, cancels the long
-      // press.
+      // Before the long press, any end of the drag, or moving more than one pixel in either
+      // direction, cancels it.
       if (action != DragAction.Continue || rect.Width > 1 || rect.Height > 1) { //скроллинг, отмена, движение мыши
         _timer.Stop();
       }
     }
 
     /// <summary>
-    /// The drag handling is released before the handler runs, so the handler can start its own
-    /// mouse capture.
+    /// Without a move method the drag handling is released before the handler runs, so the handler
+    /// can start its own mouse capture. Otherwise it is kept to follow the pointer.
     /// </summary>
     private void OnTimer(object sender, EventArgs e) {
       _timer.Stop();
-      _disposable.Dispose();
+      if (_move == null) {
+        _disposable.Dispose();
+      } else {
+        // Set before the handler runs, so an end of the drag during the handler is not lost.
+        _pressed = true;
+      }
       _handler(_point);
     }
 
     /// <summary>Initialize a new instance of this class.</summary>
     /// <param name="element">A parent control</param>
     /// <param name="handler">A method to call.</param>
-    private LongPressHandler(IInputElement element, Action<Point> handler) {
+    /// <param name="move">A method to call with later positions, or null to not follow the pointer.</param>
+    /// <param name="end">A method to call when the followed drag ends, or null.</param>
+    private LongPressHandler(IInputElement element, Action<Point> handler, Action<Point> move, Action end) {
       if (handler == null) {
         throw new ArgumentNullException("handler");
       }
       _handler = handler;
+      _move = move;
+      _end = end;
       //start a long press timer
       _point = Mouse.GetPosition(element);
       // Half the double-click time, e.g. 500 ms setting gives 250 ms.
